Methods with more than seven parameters cannot be turned into a delegate type today: the lookup throws an InvalidOperationException, even though System.Action and System.Func both go up to sixteen parameters. The limit is ours, not the platform's, and it forces anyone writing a longer rule method to bundle arguments for no good reason. Please support every parameter count that Action and Func can represent, with or without a return value. Shorter signatures must keep resolving to the same types. Anything beyond sixteen should still throw InvalidOperationException, with a message that states the new limit.

Both lookups are ladders of comparisons against n. ActionTypeWithNArgs answers for 0 through 7 and FuncTypeWithNArgs for 1 through 8, where the Func count includes the return type. Anything else falls through to an InvalidOperationException saying that methods with more than 7 arguments are not supported. Nothing in the delegate families requires that ceiling: Action and Func each accept up to sixteen parameters. The ladders simply stop early, so the cause is an incomplete list and not a design constraint.

Take a void method with eight parameters. ActionTypeWithNArgs(8) fails all eight comparisons today and throws. A method with eight parameters that returns bool arrives at FuncTypeWithNArgs as n = 9 and meets the same end. With the new code the first reads index 8 of the Action table and gets the open Action type with eight type parameters. The second reads index 8 of the Func table and gets the open Func type with nine, the last being the return type. Rule binding in ScriptingService asks GetDelegateTypeForMethod for its delegate type, so longer rule methods get past this step too.

I could add nine more comparisons to each ladder, but that gives two runs of seventeen near-identical statements in which the number and the comma count have to agree by eye. Two arrays indexed by argument count say the same thing as data, and each method shrinks to a range check and an index. Building the type name as a string and looking it up by reflection would be shorter still, but it depends on which assembly holds each arity and gives up compile-time checking that the types exist. I prefer typeof entries for that reason. I also keep the two public methods with their present signatures and their open generic results, since other code may call them directly.

The offset between the two counts is the easiest thing to get wrong. For Action, n is the argument count and can index its table directly. For Func, n is one larger than the argument count, so I index with n - 1 and place the single-parameter Func<> at index 0. Both tables then share one meaning for their index, the number of arguments, and both have seventeen entries, for zero through sixteen. I want that stated in a comment beside each table, and the comment in FuncTypeWithNArgs that explains why 8 is the last accepted value has to be rewritten for 17.

Out-of-range values need an explicit check, because an array would otherwise raise IndexOutOfRangeException where callers now get InvalidOperationException. A negative n for Action and an n below 1 for Func throw InvalidOperationException today, and the lower bound of each check preserves that. The upper bound comes from the array length, so it cannot drift away from the table. The visible differences are therefore that Action counts 8 to 16 and Func counts 9 to 17 now succeed, and that the message names 16 instead of 7. The header comment should mention the limit as well, since that is where a reader learns how signatures are mapped.

The remaining risk is a miscounted comma, which compiles happily and yields a type of the wrong arity. A test should loop over every supported n and compare GetGenericArguments().Length with n, for Action from 0 to 16 and for Func from 1 to 17. That catches a slip at any index, including the ones carried over from the ladders. It should also pin the edges: -1 and 17 throw InvalidOperationException for Action, as do 0 and 18 for Func.

One end-to-end case per family is worth having on top: reflect a sixteen-parameter void method and a sixteen-parameter method with a return value, get the delegate type for each, and create a delegate from it. That shows that the larger open types close correctly over real parameter types, with the return type last for Func. A seventeen-parameter method should fail with the new message.

@@ -2,7 +2,8 @@
  * Maps a reflected method's signature to the matching System.Action or System.Func delegate type,
  * so that the method can be bound as a typed delegate. GetDelegateTypeForMethod picks the open
  * generic type by count through ActionTypeWithNArgs or FuncTypeWithNArgs. It then closes that type
- * over the parameter types, with the return type appended last for Func.
+ * over the parameter types, with the return type appended last for Func. Methods with up to 16
+ * parameters are supported, which is the most that Action and Func can take.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,24 @@
 
 namespace Slipways.Main.Scripts {
     public static class MethodTypes {
+        // open Action types, indexed by the number of arguments
+        private static readonly Type[] actionTypes = {
+            typeof(Action), typeof(Action<>), typeof(Action<,>), typeof(Action<,,>),
+            typeof(Action<,,,>), typeof(Action<,,,,>), typeof(Action<,,,,,>), typeof(Action<,,,,,,>),
+            typeof(Action<,,,,,,,>), typeof(Action<,,,,,,,,>), typeof(Action<,,,,,,,,,>),
+            typeof(Action<,,,,,,,,,,>), typeof(Action<,,,,,,,,,,,>), typeof(Action<,,,,,,,,,,,,>),
+            typeof(Action<,,,,,,,,,,,,,>), typeof(Action<,,,,,,,,,,,,,,>), typeof(Action<,,,,,,,,,,,,,,,>)
+        };
+
+        // open Func types, indexed by the number of arguments (the return type is not counted)
+        private static readonly Type[] funcTypes = {
+            typeof(Func<>), typeof(Func<,>), typeof(Func<,,>), typeof(Func<,,,>),
+            typeof(Func<,,,,>), typeof(Func<,,,,,>), typeof(Func<,,,,,,>), typeof(Func<,,,,,,,>),
+            typeof(Func<,,,,,,,,>), typeof(Func<,,,,,,,,,>), typeof(Func<,,,,,,,,,,>),
+            typeof(Func<,,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,,,>),
+            typeof(Func<,,,,,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,,,,,,>)
+        };
+
         // given a method, obtain its delegate type
         public static Type GetDelegateTypeForMethod(MethodInfo method) {
             var returnType = method.ReturnType;
@@ -36,30 +55,16 @@
 
 
         public static Type ActionTypeWithNArgs(int n) {
-            if (n == 0) return typeof(Action);
-            if (n == 1) return typeof(Action<>);
-            if (n == 2) return typeof(Action<,>);
-            if (n == 3) return typeof(Action<,,>);
-            if (n == 4) return typeof(Action<,,,>);
-            if (n == 5) return typeof(Action<,,,,>);
-            if (n == 6) return typeof(Action<,,,,,>);
-            if (n == 7) return typeof(Action<,,,,,,>);
-            throw new InvalidOperationException("Methods with more than 7 arguments are not supported.");
+            if (n >= 0 && n < actionTypes.Length) return actionTypes[n];
+            throw new InvalidOperationException("Methods with more than 16 arguments are not supported.");
         }
 
         // (returns type T for methods with return type T and with n-1 arguments)
         public static Type FuncTypeWithNArgs(int n) {
-            if (n == 1) return typeof(Func<>);
-            if (n == 2) return typeof(Func<,>);
-            if (n == 3) return typeof(Func<,,>);
-            if (n == 4) return typeof(Func<,,,>);
-            if (n == 5) return typeof(Func<,,,,>);
-            if (n == 6) return typeof(Func<,,,,,>);
-            if (n == 7) return typeof(Func<,,,,,,>);
-            if (n == 8) return typeof(Func<,,,,,,,>);
-            // An n of 8 means seven parameters plus the return type, so any larger n throws, and
+            if (n >= 1 && n <= funcTypes.Length) return funcTypes[n - 1];
+            // An n of 17 means sixteen parameters plus the return type, so any larger n throws, and
             // so does n below 1.
-            throw new InvalidOperationException("Methods with more than 7 arguments are not supported.");
+            throw new InvalidOperationException("Methods with more than 16 arguments are not supported.");
         }
     }
 }
